When an atlas cannot be loaded, or its grey version cannot be built, the failure shows up as a bare null reference error that says nothing about which atlas or asset was involved. Each such failure should report the atlas key and what was missing, and the caller should get null rather than an exception. One bad asset should not abort the UI code requesting it.

The normal lookup takes whatever _LoadAtlas gives back, writes it into _resourceDic and immediately calls GetComponent on the stored value. If the load yields null, that last step throws a NullReferenceException, and neither the name held in path nor the AtlasEnum value appears in it. If the object loads but carries no UIAtlas, null goes back with no word at all. The grey builder has the same gap: it uses the result of Shader.Find unchecked, then reads atlas.spriteMaterial without knowing that there is an atlas or a material behind it.

I want each of these causes reported where it is first known, with Debug.LogError and a null result. Returning null fits the lookup, because the branch just above the load already does so. Throwing a more descriptive exception would improve the text but still cut short the window being filled in. Handing back the item atlas as a substitute would draw wrong sprites and hide the fault. For a missing grey shader I also decide against returning the coloured atlas: ExpItemBase picks the grey one when its count is zero, so a coloured icon there would tell the player something false.

Take AtlasEnum.Item with a load that returns null. Today null is stored under that key and the next line throws. With the change, nothing is stored, the log names the asset in path together with AtlasEnum.Item, and the caller receives null. Take a grey request for AtlasEnum.UIActivityAtlas with a null atlas and nothing cached. Today a material is created first and then reading spriteMaterial throws; afterwards the log says that the source atlas or its material is missing, and null comes back before any material exists.

Caching needs some care. A failed load should stay out of the dictionary so that a later request tries again. An object without a UIAtlas is cached today, and I keep that, so the same useless object is not loaded on every request; the price is that its message appears only on the first one. In the grey builder the source material is checked before the shader lookup and the Material constructor, so a failure leaves no stray material behind. Unity's overloaded comparison also makes a destroyed atlas count as missing. When everything is present, the same component is returned and the same material properties are copied as now.

Callers assign the result straight to a sprite's atlas, so after a failure they will probably show an empty icon where an exception used to stop them; that the sprite setter accepts null still has to be checked. A test should pin down four failures: a null load, an object without UIAtlas, a null source atlas and an unavailable shader. Each should give null and one error naming the key. It should also confirm that a load which fails once and then succeeds returns the atlas on the second request.

@@ -188,9 +188,21 @@
             return null;
         }
         GameObject go = _LoadAtlas(path);
+        if (go == null)
+        {
+            // Nothing is cached here, so a later request tries the load again.
+            Debug.LogError(string.Format("Atlas \"{0}\" for AtlasEnum.{1} could not be loaded.", path, type));
+            return null;
+        }
         // This assignment both adds a new key and replaces an entry whose object was destroyed.
         _resourceDic[type] = go;
-        return _resourceDic[type].GetComponent<UIAtlas>();
+        UIAtlas uiatlas = go.GetComponent<UIAtlas>();
+        if (uiatlas == null)
+        {
+            Debug.LogError(string.Format("Atlas \"{0}\" for AtlasEnum.{1} has no UIAtlas component.", path, type));
+            return null;
+        }
+        return uiatlas;
     }
 
     /// <summary>
@@ -214,11 +226,24 @@
             return _resourceGreyDic[type].GetComponent<UIAtlas>() ;
         }
 
-        var shader = Shader.Find("Unlit/Transparent Greyed");
+        Material sourceMat = atlas != null ? atlas.spriteMaterial : null;
+        if (sourceMat == null)
+        {
+            Debug.LogError(string.Format("Grey atlas for AtlasEnum.{0} not built: the source atlas or its material is missing.", type));
+            return null;
+        }
+
+        string shaderName = "Unlit/Transparent Greyed";
+        var shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            Debug.LogError(string.Format("Grey atlas for AtlasEnum.{0} not built: shader \"{1}\" was not found.", type, shaderName));
+            return null;
+        }
         Material mat = new Material(shader);
         // Copying from the source sprite material carries over its texture and other properties,
         // so the same sprites are drawn with the grey shader.
-        mat.CopyPropertiesFromMaterial(atlas.spriteMaterial);
+        mat.CopyPropertiesFromMaterial(sourceMat);
         // Instantiating the component clones its whole GameObject and returns the copy's UIAtlas;
         // only the clone receives the new material below.
         UIAtlas greyAtlas = GameObject.Instantiate(atlas) as UIAtlas;
